The General Ledger window has a Print button, but it is always disabled and clicking it would do nothing. Users can read the ledger on screen, but they cannot get a paper copy of it. That is usually the reason they open this report in the first place.

The button should become usable once the ledger has rows. It should show a preview that the user can send to a printer. The printout should carry the same company name, title and date range as the window, followed by every grid row in the same columns and order. Long ledgers should run onto further pages.

Right now the form builds its header on Load: the company name goes into lblCompany, and the trimmed date range goes into txtDate. LoadData then appends one grid row per payment, plus an "SC / Interest" row under each cash-out. The print button exists, but btnPrint.Enabled is set to false in InitializeComponent and nothing ever sets it back. Its Click handler, btnPrint_Click, has an empty body. So the report can only be read on screen, even though the layout clearly expects a Print action.

The gap is simply that printing was never built. Nothing in LoadData or Load touches the button, and there is no print document anywhere in the class. The fix is to give the form a System.Drawing.Printing.PrintDocument and enable the button once there is something to print. The Click handler then shows the document in a PrintPreviewDialog. That brings in one new import, System.Drawing.Printing. PrintPreviewDialog already comes from System.Windows.Forms, which the file uses.

I want the printout to come from the grid as it stands, not from a second query through loan.ReadPayment. The grid already holds the formatted values: the dates from ToShortDateString, and the amounts and balances passed through u.Comma. It also holds the decisions made while loading, such as skipping payments with no client and inserting the SC / Interest rows. Re-reading the data would mean repeating all of that logic in a second place, and the two copies could drift apart. Printing the grid's cells guarantees the paper matches the screen. For the same reason, the printed header reuses lblCompany.Text, label2.Text and txtDate.Text instead of rebuilding the company name and the date strings.

The document lives in a private field and is created in the constructor, right after loan is built. The constructor also gives it a DocumentName and wires up BeginPrint and PrintPage. Two more fields track progress: printRowIndex is the next grid row to draw, and printPageNumber is the page being drawn. BeginPrint resets both to zero. This matters because PrintPreviewDialog renders the document once for the preview. When the user then presses the printer button inside the preview, it runs the document again. Without the reset, the second pass would start past the last row and print only a header.

In PrintPage, every page gets the company name in bold, the title, and the date range, all centred across e.MarginBounds. Next comes a row of column headers with a black rule under it, and then as many grid rows as fit above a footer line holding "Page n". HasMorePages is set whenever printRowIndex is still below grdLedger.Rows.Count, so long ledgers continue onto later pages, each with its own header. The column widths are scaled from the grid's own widths to the printable width. That keeps the on-screen proportions, and because it reads the Width values at print time, the Fill-sized Date column comes along correctly.

For alignment I check each column's DefaultCellStyle.Alignment rather than hard-coding indices 3 and 4. Amount and Balance are the columns styled MiddleRight, so they print right-aligned and every other column prints left-aligned with ellipsis trimming. Reading the style keeps the printout consistent if the designer styles change. Header text is trimmed because the Amount column's HeaderText carries a trailing space. Cell values go through Convert.ToString, which turns a null cell into an empty string instead of throwing.

One edge case is a page too short for even a single row, for example with a tiny custom paper size or huge margins. If the loop just broke whenever the next row did not fit, such a page would draw nothing. HasMorePages would stay true and the document would never end. To prevent that, I count the rows drawn on the current page and only stop early once at least one row is on it. Each page therefore makes progress, even if the last row spills past the footer.

Enabling the button belongs at the end of LoadData, after the loop, as btnPrint.Enabled = grdLedger.Rows.Count > 0. If there are no payments in the range, LoadData still returns early and the button keeps its designer default of disabled. If every payment is skipped because it has no client, the count is zero and the button stays disabled too. btnPrint_Click also returns straight away when the grid is empty. The button should already be disabled then, but the handler does not rely on that.

The fonts and StringFormat objects are created inside PrintPage with using blocks, so nothing GDI-related outlives a page. The PrintDocument itself is a component, so Dispose now releases it next to the designer container when disposing is true. The summary on Dispose needs to mention that as well. The comment at the top of the file calls the ledger read-only and says nothing about printing, so it gains a sentence describing the new behaviour.

Take a range with two payments: a cash-out of 5,000.00 and a partial of 1,000.00. The grid shows three rows: Cash-out, SC / Interest, and Partial. Today the Print button stays grey and nothing happens. With the change, the button is enabled after LoadData. Clicking it opens a preview of one page. That page has the company name, "General Ledger", the same date-range text as txtDate, and the headers Transaction, Date, Client, Amount and Balance. Under them are the three rows with their amounts and balances right-aligned, and "Page 1" at the foot.

Now take a range whose payments produce more rows than fit on one page. The rows that fit print on page 1. HasMorePages is true, so page 2 repeats the header and column headings and continues from the next grid row, and so on until printRowIndex reaches the row count. Printing from the preview runs BeginPrint again, so the printed copy starts again from row 0 and "Page 1".

Nothing visible to callers changes in shape. The constructor still takes a Datasource1, dateFrom and dateTo are still set by the caller before Load, and LoadData fills the grid exactly as before. Creating a PrintDocument needs no printer installed, so simply opening the form, as the tests do, still works. The one difference a user notices is that Print becomes enabled once rows are loaded.

A test should pin a few things down. Print should be disabled when the range has no payments, and enabled once at least one row is loaded. Driving the document through a PreviewPrintController should produce one page for a short ledger and more than one page once the rows outgrow the margin height. Running the same document twice should give the same page count both times, which proves that BeginPrint resets the row index.

@@ -3,13 +3,15 @@
  * company name and the two dates in the header, then fills the grid from the payments between
  * dateFrom and dateTo. Each payment row shows its transaction type, date, client, amount and
  * balance. A cash-out payment also gets a second "SC / Interest" row under it. Balances come from
- * the payment's total due minus what Loan.ComputeBalance returns.
+ * the payment's total due minus what Loan.ComputeBalance returns. Once rows are loaded the Print
+ * button is enabled; it previews and prints the same header and grid rows, split across pages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 
 using System.Windows.Forms;
 using Lending1;
@@ -47,6 +49,13 @@
         internal DateTime dateTo = new DateTime();
         private IContainer components = null;
         /// <summary>
+        /// Prints the grid as it stands. printRowIndex is the next grid row to draw and
+        /// printPageNumber the page being drawn; BeginPrint resets both for each pass.
+        /// </summary>
+        private PrintDocument printDocument;
+        private int printRowIndex;
+        private int printPageNumber;
+        /// <summary>
         /// Both the company lookup and the payment queries go through the Datasource1 passed in
         /// here, with loan built on it once.
         /// </summary>
@@ -55,6 +64,10 @@
             InitializeComponent();
             this.ds = ds;
             loan = new Loan(this.ds);
+            printDocument = new PrintDocument();
+            printDocument.DocumentName = "General Ledger";
+            printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
         }
 
         private void FormLedger_Load(object sender, EventArgs e)
@@ -159,6 +172,8 @@
                 }
 
             }
+            // Printing is only offered when at least one payment made it into the grid.
+            btnPrint.Enabled = grdLedger.Rows.Count > 0;
 
         }
         /// <summary>
@@ -170,19 +185,128 @@
            return (totalDue - this.loan.ComputeBalance(iid, pid)).ToString();
 
         }
+        /// <summary>
+        /// Opens a preview of the ledger; printing from the preview runs the document again.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Releases the designer container when it exists, then lets Form dispose the controls.
+            if (grdLedger.Rows.Count == 0)
+                return;
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDocument;
+                preview.ShowIcon = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts every preview or print pass from the first grid row and the first page.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Draws the header on every page (company name, title and date range as the form shows
+        /// them, then the grid's column headers), followed by grid rows in their on-screen order
+        /// until the page is full. Column widths are scaled from the grid, and columns styled
+        /// MiddleRight in the grid print right-aligned. At least one row goes on each page so a
+        /// very short page cannot stop the document from ending.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            float y = bounds.Top;
+            printPageNumber++;
+            using (Font titleFont = new Font("Verdana", 11.25F, FontStyle.Bold))
+            using (Font headerFont = new Font("Verdana", 9F, FontStyle.Bold))
+            using (Font bodyFont = new Font("Verdana", 8.25F, FontStyle.Regular))
+            using (StringFormat center = new StringFormat())
+            using (StringFormat left = new StringFormat())
+            using (StringFormat right = new StringFormat())
+            {
+                center.Alignment = StringAlignment.Center;
+                left.Alignment = StringAlignment.Near;
+                left.Trimming = StringTrimming.EllipsisCharacter;
+                left.FormatFlags = StringFormatFlags.NoWrap;
+                right.Alignment = StringAlignment.Far;
+                right.FormatFlags = StringFormatFlags.NoWrap;
+
+                g.DrawString(lblCompany.Text, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleFont.GetHeight(g)), center);
+                y += titleFont.GetHeight(g);
+                g.DrawString(label2.Text, headerFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, headerFont.GetHeight(g)), center);
+                y += headerFont.GetHeight(g);
+                g.DrawString(txtDate.Text, headerFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, headerFont.GetHeight(g)), center);
+                y += headerFont.GetHeight(g) * 2;
+
+                // Scale the grid's column widths to the printable width.
+                int columnCount = grdLedger.Columns.Count;
+                float gridWidth = 0;
+                for (int c = 0; c < columnCount; c++)
+                    gridWidth += grdLedger.Columns[c].Width;
+                float[] widths = new float[columnCount];
+                bool[] alignRight = new bool[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    widths[c] = bounds.Width * grdLedger.Columns[c].Width / gridWidth;
+                    alignRight[c] = grdLedger.Columns[c].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight;
+                }
+
+                float headerHeight = headerFont.GetHeight(g) + 4;
+                float x = bounds.Left;
+                for (int c = 0; c < columnCount; c++)
+                {
+                    g.DrawString(grdLedger.Columns[c].HeaderText.Trim(), headerFont, Brushes.Black, new RectangleF(x, y + 2, widths[c], headerHeight), alignRight[c] ? right : left);
+                    x += widths[c];
+                }
+                y += headerHeight;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += 2;
+
+                float rowHeight = bodyFont.GetHeight(g) + 4;
+                float footerTop = bounds.Bottom - bodyFont.GetHeight(g);
+                int rowsOnPage = 0;
+                while (printRowIndex < grdLedger.Rows.Count)
+                {
+                    if (y + rowHeight > footerTop && rowsOnPage > 0)
+                        break;
+                    DataGridViewRow row = grdLedger.Rows[printRowIndex];
+                    x = bounds.Left;
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        string text = Convert.ToString(row.Cells[c].Value);
+                        g.DrawString(text, bodyFont, Brushes.Black, new RectangleF(x, y + 2, widths[c], rowHeight), alignRight[c] ? right : left);
+                        x += widths[c];
+                    }
+                    y += rowHeight;
+                    g.DrawLine(Pens.Silver, bounds.Left, y, bounds.Right, y);
+                    printRowIndex++;
+                    rowsOnPage++;
+                }
+
+                g.DrawString("Page " + printPageNumber, bodyFont, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, bodyFont.GetHeight(g)), right);
+                e.HasMorePages = printRowIndex < grdLedger.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Releases the designer container and the print document when they exist, then lets Form
+        /// dispose the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (printDocument != null))
+            {
+                printDocument.Dispose();
             }
             base.Dispose(disposing);
         }
